In windows narrower than 900 pixels the library workspace folds the scope picker away when a revision is chosen or the Policies tab opens, and nothing in that handling opens it again. Widening the window, losing the connection, or leaving Policies with no revision chosen all leave it folded, and narrowing the window later does not fold it. Make the picker follow the space available: fold it when the window becomes narrow while such content is in use, and reopen it once the reason has gone. A picker the user folded by hand must stay folded.

The scope picker and the tabs share one column of space, so in a small window an open picker takes height from the catalogue. The present code knows this and sets `_libraryContextPicker.IsExpanded` to false in two handlers, one for `RevisionSelected` and one for the tab control's `SelectionChanged`. Both test `Bounds.Width < 900` at the moment the event fires. That is the whole of the logic in these places: a decision taken once, never reviewed.

The cause of the awkwardness is that the fold is one-way and leaves no trace. After `IsExpanded` becomes false, nothing records whether the window did it or the user did. Without that knowledge no later code can safely reopen the picker, because it might override a deliberate choice. So the first thing I need is a small piece of state saying that the current fold is automatic.

Take a connected window 850 pixels wide in which the user picks a revision. Today 850 is below 900, so the picker folds. The user then widens the window to 1200 pixels and has ample room, but the picker stays folded, since neither handler runs on a resize. With the new behaviour the fold sets `_libraryContextPickerAutoCollapsed`, the resize goes from below 900 to above it, and the picker opens again.

The opposite direction has the same gap. Suppose the window is 1100 pixels wide with Policies open over a live connection, and the user shrinks it to 800. Today the tab handler ran when the width was 1100, so it folded nothing, and the shrink triggers nothing either. With the change, `PreviousSize.Width` of 1100 is wide, `NewSize.Width` of 800 is narrow, and the Policies tab counts as content that needs room, so the picker folds at the crossing.

I deliberately react only when the width crosses the limit, not on every size change. A drag produces many size events, and a user in an 800 pixel window may have reopened the picker to change the project. If every event below 900 folded it, a nudge from 800 to 790 would close the fields under their hands. Comparing the previous and new widths from the event arguments gives the crossing directly, without another field that remembers the last known state.

The limit itself keeps its exact meaning. Today the comparison is strictly less than 900, so a window of exactly 900 pixels counts as wide, and I keep that in both the fold and the resize check. I give the number a name because three places now have to agree on it, and the same goes for the Policies tab position, which the selection handler and the new check for demanding content both need.

Hand folding is the case most likely to go wrong. If the window folds the picker, the user opens it, and then folds it again, the last act is the user's and a later widening should respect it. Setting the flag on an automatic fold is not enough for that, since it would still be set from the first fold. I therefore watch the picker's `IsExpanded` property and clear the flag whenever it opens, whoever opened it. The fold method also returns early if the picker is already folded, so it never claims a fold it did not make.

The order inside the fold matters little but is worth getting right. The picker is folded first and the flag is set after. The property handler only acts on opening, so the fold does not clear the flag. On reopening, setting `IsExpanded` to true runs that same handler, which leaves the flag false, so the reopen method needs no clearing of its own. A second call to it then does nothing.

Leaving the Policies tab needs a rule too. In a narrow window, someone who looks at the policies and returns to the catalogue without having chosen a revision is probably about to choose a scope, yet today they meet a folded picker. After the change the tab handler reopens it when nothing on screen needs the room. If a revision is chosen, the picker stays folded on return, because the catalogue still wants the height. The Policies reload keeps its condition: the event must come from the tab control itself, the tab must be Policies, and `_libraryContextReader` must exist.

Resetting the connection is the last reason for a fold to end. `ResetLibraryCloudConnection` blanks the organization and restores `NoCloudProject` in the picker, so after a reset in a narrow window those blank fields sit behind a closed header just when the user next needs them. I reopen the picker there, after the suppression flag has been released. Opening it changes neither the text nor the selected project, so it should not start a scope selection. If the reset happens before the workspace is built, the flag is still false and the call returns at once.

I considered simply calculating `IsExpanded` from width and content on each event, which would need no flag. It would fight the user, though: a picker folded by hand in a wide window would reopen on the next tab change, and one opened by hand in a narrow window would close. Tracking only the automatic fold keeps manual control intact. I also considered hiding the picker's contents in narrow windows instead of folding it, but the header already gives a familiar way to get them back.

For the content check I rely on `SelectedRevision` from the catalogue panel being null when nothing is chosen. The name and its use elsewhere suggest so, but I should confirm that it is cleared when the context changes, otherwise the picker would stay folded longer than intended on a tab change. The `RevisionSelected` handler does not depend on it: it folds directly, as it does today, so the timing between the property and the event has no effect there. Whether another part of the window also folds or opens this picker still has to be checked; if one opens it, the property handler copes.

The size handler runs while layout is in progress, and changing `IsExpanded` there requests another layout. Avalonia handles an invalidation of that kind, and because the handler acts only at the crossing and the window's own width does not depend on the picker, it cannot loop. The workspace is built once for each window, so one subscription on the window itself is enough, and it lives exactly as long as the window does.

Tests should pin the transitions and not just the end states. At 850 pixels a fold caused by opening Policies should reopen at 1200, and a fold by hand should not. Shrinking from 1100 to 800 with Policies open and a connection present should fold, while shrinking with no revision and the catalogue showing should not. A move from 800 to 790 should leave a reopened picker alone, and a reset after an automatic fold should show the picker again. The tests that open this window against a local service are a natural home for these, since two of the cases need a connected context.

@@ -4,6 +4,8 @@
  * through getter lambdas, so they always see whichever clients the last connect or reset left in
  * the window's fields. BuildLibrary also links the panels: authorization denials go to the package
  * panel, state changes refresh the summary, and the Policies tab reloads when it is selected.
+ * In narrow windows the scope picker folds away while a chosen revision or the Policies tab needs
+ * the height. It reopens when that reason ends, unless the user was the one who folded it.
  * SetLibraryCloudConnection fills the client fields from the current transport, and
  * ResetLibraryCloudConnection nulls them, clears the shared context and resets the picker.
  * Clipboard writes run on the UI thread, with cancellation and closing checks before and after an
@@ -24,6 +26,21 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Windows narrower than this many pixels do not have room for both the open scope picker and
+    /// the library content below it.
+    /// </summary>
+    private const double LibraryNarrowWidth = 900;
+
+    /// <summary>Position of the Policies tab in the items that BuildLibrary gives the tab control.</summary>
+    private const int LibraryPoliciesTabIndex = 1;
+
+    /// <summary>
+    /// True while the scope picker is folded because the window folded it. A fold made by the user
+    /// leaves this false, so it is never undone automatically.
+    /// </summary>
+    private bool _libraryContextPickerAutoCollapsed;
+
     /// <summary>
     /// Builds the whole tree once. The client fields it reads through lambdas are null until
     /// SetLibraryCloudConnection runs, and they become null again after
@@ -91,6 +108,13 @@
         _libraryContextTechnicalDetails.Content = _libraryContextTechnicalText;
         filterPanel.Children.Add(_libraryContextTechnicalDetails);
         _libraryContextPicker.Content = filterPanel;
+        // Once the picker is open again, whoever opened it, the earlier automatic fold is over. If
+        // the user folds it after that, the fold is theirs and stays.
+        _libraryContextPicker.PropertyChanged += (_, args) =>
+        {
+            if (args.Property == Expander.IsExpandedProperty && _libraryContextPicker.IsExpanded)
+                _libraryContextPickerAutoCollapsed = false;
+        };
 
         var context = new StackPanel { Spacing = 6 };
         context.Children.Add(_libraryContextPicker);
@@ -253,12 +277,12 @@
             _libraryNativePanel.ContextChanged();
             UpdateLibraryContextSummary();
         };
-        // In windows narrower than 900 pixels the picker collapses after a revision is chosen, to
-        // leave room for the catalogue.
+        // In narrow windows the picker collapses after a revision is chosen, to leave room for the
+        // catalogue.
         _libraryCataloguePanel.RevisionSelected += (_, _) =>
         {
             _libraryNativePanel.ContextAuthorityChanged();
-            if (Bounds.Width < 900) _libraryContextPicker.IsExpanded = false;
+            CollapseLibraryContextPickerWhenNarrow();
         };
         _libraryTabs = new TabControl
         {
@@ -273,20 +297,66 @@
             SelectedIndex = 0
         };
         // SelectionChanged also bubbles up from selectors inside the tab content, so only the tab
-        // control's own change is handled. Index 1 is Policies, and it reloads only when a context
-        // reader exists, which means a connection is present.
+        // control's own change is handled. Policies reloads only when a context reader exists,
+        // which means a connection is present.
         _libraryTabs.SelectionChanged += async (_, args) =>
         {
-            if (args.Source == _libraryTabs && _libraryTabs.SelectedIndex == 1 && _libraryContextReader is not null)
+            if (args.Source != _libraryTabs) return;
+            if (_libraryTabs.SelectedIndex == LibraryPoliciesTabIndex && _libraryContextReader is not null)
             {
-                if (Bounds.Width < 900) _libraryContextPicker.IsExpanded = false;
+                CollapseLibraryContextPickerWhenNarrow();
                 await RefreshLibraryPoliciesAsync();
+                return;
             }
-        };
+            // Without a chosen revision the user probably needs the picker next, so a fold made for
+            // the Policies tab ends here.
+            if (!LibraryContentNeedsRoom()) ReopenLibraryContextPicker();
+        };
+        SizeChanged += LibraryWorkspaceResized;
         Grid.SetRow(_libraryTabs, 1);
         panel.Children.Add(_libraryTabs);
         UpdateLibraryContextSummary();
         return panel;
+    }
+
+    /// <summary>
+    /// Acts only when the width crosses the narrow limit. Resizing within the narrow range must not
+    /// fold a picker that the user has just reopened.
+    /// </summary>
+    private void LibraryWorkspaceResized(object? sender, SizeChangedEventArgs args)
+    {
+        var wasNarrow = args.PreviousSize.Width < LibraryNarrowWidth;
+        var isNarrow = args.NewSize.Width < LibraryNarrowWidth;
+        if (wasNarrow == isNarrow) return;
+        if (!isNarrow) ReopenLibraryContextPicker();
+        else if (LibraryContentNeedsRoom()) CollapseLibraryContextPickerWhenNarrow();
+    }
+
+    /// <summary>
+    /// True when a revision is chosen, or when the Policies tab is shown over a live connection.
+    /// </summary>
+    private bool LibraryContentNeedsRoom()
+        => _libraryCataloguePanel?.SelectedRevision is not null
+            || (_libraryTabs?.SelectedIndex == LibraryPoliciesTabIndex && _libraryContextReader is not null);
+
+    /// <summary>
+    /// Does nothing in a wide window. A picker that is already folded is left alone too, so a fold
+    /// made by the user is never recorded as automatic.
+    /// </summary>
+    private void CollapseLibraryContextPickerWhenNarrow()
+    {
+        if (Bounds.Width >= LibraryNarrowWidth || !_libraryContextPicker.IsExpanded) return;
+        _libraryContextPicker.IsExpanded = false;
+        _libraryContextPickerAutoCollapsed = true;
+    }
+
+    /// <summary>
+    /// Undoes an automatic fold only. Opening the picker also clears the flag, through the property
+    /// handler that BuildLibrary attaches.
+    /// </summary>
+    private void ReopenLibraryContextPicker()
+    {
+        if (_libraryContextPickerAutoCollapsed) _libraryContextPicker.IsExpanded = true;
     }
 
     /// <summary>
@@ -331,6 +401,8 @@
         try
         { _libraryOrganization.Text = ""; _libraryProject.ItemsSource = new[] { NoCloudProject }; _libraryProject.SelectedItem = NoCloudProject; }
         finally { _suppressLibrarySelection = false; }
+        // The scope is blank now and has to be chosen again, so an automatic fold must not hide it.
+        ReopenLibraryContextPicker();
         UpdateLibraryContextSummary();
     }
 
